When a backup is restored into a folder that already holds hidden or system files such as desktop.ini or Thumbs.db, each one is logged as a warning and, with warnings shown, interrupts the run with a dialog. Callers should be able to leave hidden and system entries out of the copy entirely, without changing today's default behaviour.

Today directoryCopy takes every entry that GetFiles and GetDirectories return. Folder-view files like desktop.ini and Thumbs.db are normally marked hidden or system, and Windows tends to create them again in the destination. On a restore they are the files most likely to already exist, so each one goes to the TextWriter as a "Figyelmeztetés" line. When checkBoxWarningDisplay is true, which is how the program calls it, each one also pops a Yes/No dialog. Answering No sets cancelFlag and stops the whole copy, all because of a file nobody cares about.

I want an opt-in public field on the instance, defaulting to false, rather than a new parameter on directoryCopy. The method is called positionally both by the program and by the tests, and a sixth parameter would break those calls or need an overload. An instance field is also read automatically by the recursive calls on the same object, the same way cancelFlag is shared. Unlike cancelFlag, directoryCopy does not reset it, so a value set once applies to every call on that instance.

I filter the files and dirs arrays right after they are read, instead of skipping inside the loop. The percentage is computed as (100 * progress) / files.Length. If hidden files were skipped with a continue, the last event could fall short of 100. Filtering first keeps the progress count and files.Length consistent. If every file is filtered out, the loop simply does not run, so there is no division by zero. Filtering dirs as well keeps hidden subfolders such as $RECYCLE.BIN out of the recursion.

For example, take a source folder holding a.txt and a hidden desktop.ini, where the destination already has desktop.ini. Today the events are 50 and 100, a.txt is copied, and desktop.ini produces a warning line and possibly a dialog. With the new field set, a single event at 100 fires for a.txt, and nothing about desktop.ini is logged. With the field left false, the results are exactly as before. A test should pin down both cases: the reported percentages and the empty log when the field is set.

@@ -21,6 +21,12 @@
         /// again after each subfolder returns.
         /// </summary>
         public bool cancelFlag = false;
+
+        /// <summary>
+        /// When true, files and subfolders marked hidden or system are left out of the copy, so
+        /// they raise no progress event and no warning. Not reset by directoryCopy.
+        /// </summary>
+        public bool skipHiddenFiles = false;
 
         public delegate void StatusUpdateHandler(object sender, ProgressEventArgs e);
         public event StatusUpdateHandler OnUpdateStatus;
@@ -50,6 +56,13 @@
 
 
             FileInfo[] files = dir.GetFiles();
+
+            // Filtered before the loop, so the percentage still ends at 100 for the files left.
+            if (skipHiddenFiles)
+            {
+                files = Array.FindAll(files, f => (f.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0);
+                dirs = Array.FindAll(dirs, d => (d.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0);
+            }
 
 
             foreach (FileInfo file in files)
